On the brake mode page, clicking a mode turns its button green and paints every other button the same grey, although nothing has been stored yet. The user can then no longer see which mode the profile actually holds, or whether the selection is still unsaved. While the selected mode differs from the stored one, the stored mode's button should stay recognisable in a paler green with dark text. Cancel and a successful save should leave only the selection highlighted, and a failed save should keep the stored mode marked. What gets saved must not change.

The page currently knows one thing about the brake mode, the static brakeMode, and uses it for two different facts. Right after the constructor runs, it is the mode the profile holds. After a click it is whatever the user last picked. Nothing on the page remembers the first value once the second has replaced it, so the display cannot tell the two apart either.

The click handler makes this visible. It walks the children of buttonGrid, gives the button whose name matches the sender light text on green, and gives every other button dark text on the same grey. The button that held the stored mode a moment ago falls into that second group. From then on it looks exactly like a mode that was never in use.

Take a profile holding mode 0 and a click on the third button. Under the present lines brakeMode becomes 2, the third button turns green, and the first button gets background (255, 221, 221, 221), the same as the second. Under the new lines the third button looks as it does today, the second stays grey, and the first is painted (255, 190, 232, 155) with dark text. The user sees the choice and the stored value side by side.

For that the page needs a second value, so I add storedBrakeMode next to buttonName. I make it an instance field rather than a static one like brakeMode, because it describes what this page last read from a profile and there is no reason to share it between pages. It starts at -1, which no child index can equal. If the read in the constructor throws and is caught, a later click then marks nothing as stored, whereas a default of 0 would wrongly point at the first button.

The simplest way to fill it would be to copy brakeMode into it wherever the profile is read. The constructor and Cancel_Click each carry the same choice between the live and the offline profile, though, and the save handler now needs that choice too. Three copies of the rule for where the stored mode lives would be easy to let drift apart. I put the rule in ReadStoredBrakeMode, and the constructor and Cancel_Click share ShowStoredBrakeMode, which reads the value, makes it the selection and repaints.

The source of the value stays as it is: the live profile when ZoneController.ControllerConnected is true, the offline one otherwise. That gives the mark a precise meaning, namely the mode Cancel would bring back at this moment. I prefer that definition to one tied to the last successful save, because it depends only on the profile and cannot contradict what Cancel then does.

Painting is the other duplicated part. AssignValues and the click handler both contain the loop that colours the buttons, with the same colour values written out twice. Adding a third look to both would mean keeping two loops in step. The click handler therefore only works out the index now and passes brakeMode to AssignValues, which also sets buttonName. I keep the match by name instead of asking the children collection for an index, so finding the clicked mode works as before.

In AssignValues the order of the tests matters. The selected index is checked first and the stored index second, so when both are the same button it gets the ordinary selection colours and nothing else on the grid stands out. Clicking back onto the stored mode therefore clears the mark without special handling. A stored value outside the range of the children matches no button, just as an out-of-range selection already selects nothing.

I choose a background colour for the mark rather than a border or a tooltip. The code already controls foreground and background on these buttons, so both are known to be under its control. Whether the button template draws a border brush still has to be checked in the markup, and a tooltip set from here could overwrite one defined there. A pale green also reads as related to the selection green without being mistaken for it.

The dark text on the mark is deliberate too. At the end of the click handler the selected button is recognised by comparing its brushes with "#FFE9F0F0" and "#FF60C800", and it gets dark text because the pointer is over it. The selected button still receives exactly those two colours from AssignValues, so that check keeps firing. The stored button's background is different, so it can never satisfy it. The other hover handlers probably only touch the text of the selected button or restore dark text, but that is worth confirming by hand.

Saving needs one more step. After a successful write the profile holds the new mode, and the mark on the old button would be stale if the page stays alive. Just before the frame refresh I reread the stored mode and repaint. The refresh may well rebuild the page anyway, but I do not want the mark to depend on that. The comment there says this point is also reached after a failed write, and the reread covers that case without a separate branch.

With stored mode 0 and selection 2, a successful save should make the reread return 2, so the third button is the only highlighted one. If the write fails and the profile goes back to 0, the reread returns 0 and the first button stays pale green while the third remains selected. That tells the user the choice has not taken effect. This relies on the failure path restoring the old value in the profile before this point, which it probably does, and that should be verified. If saving goes to a different profile than the one the page reads, the mark stays where Cancel would return to, which is still accurate.

I leave the Save button alone instead of disabling it while nothing is pending. Someone may press it on purpose to send the current settings again, and taking that away would be a change nobody needs here. For the same reason I do not add a prompt for unsaved choices. The value a save stores is still brakeMode, and the new field never reaches a profile.

A test, or a careful manual pass, should pin down four states. On opening, only the stored mode is highlighted. After a click elsewhere, the clicked button is green and the stored one is pale green. After Cancel, or a click back on the stored mode, the pale green is gone. After a save, the mark follows whatever the profile holds, both for a write that succeeds and for one that fails. Moving the pointer across the grid in the second state should leave both backgrounds unchanged.

@@ -38,6 +38,12 @@
         /// hover handlers compare against it.
         /// </summary>
         private string buttonName = string.Empty;
+        /// <summary>
+        /// Brake mode the profile held when it was last read, kept apart from the unsaved selection
+        /// in brakeMode. It is -1 until the first read succeeds, so that no button is marked as
+        /// stored without a known value.
+        /// </summary>
+        private int storedBrakeMode = -1;
 
         public BrakeModeScreen()
         {
@@ -50,18 +56,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 //call read parameters and call assign values
-                if (ZoneController.ControllerConnected)
-                {
-                    // When connected, the mode comes from the profile read from the controller;
-                    // otherwise it comes from the offline profile held in memory.
-                    brakeMode = (int)MainWindow.bldcController.BLDC_Profile_Object.Brake_Mode;
-                }
-                else
-                {
-                    brakeMode = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Brake_Mode;
-                }
-
-                AssignValues(brakeMode);
+                ShowStoredBrakeMode();
             }
             catch (Exception ex)
             {
@@ -74,8 +69,36 @@
         }
 
         /// <summary>
-        /// Paints the button at index brakeMode as selected (light text on green) and all others
-        /// dark on grey by counting children in order. For example, brakeMode 2 selects the third
+        /// Returns the brake mode that the profile holds now, as the integer form of
+        /// Motor_Brake_Mode_e. This is the mode Cancel_Click goes back to.
+        /// </summary>
+        private int ReadStoredBrakeMode()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                // When connected, the mode comes from the profile read from the controller;
+                // otherwise it comes from the offline profile held in memory.
+                return (int)MainWindow.bldcController.BLDC_Profile_Object.Brake_Mode;
+            }
+
+            return (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Brake_Mode;
+        }
+
+        /// <summary>
+        /// Makes the stored mode the current selection and repaints the grid, which drops any
+        /// unsaved click.
+        /// </summary>
+        private void ShowStoredBrakeMode()
+        {
+            storedBrakeMode = ReadStoredBrakeMode();
+            brakeMode = storedBrakeMode;
+            AssignValues(brakeMode);
+        }
+
+        /// <summary>
+        /// Paints the button at index brakeMode as selected (light text on green), the button at
+        /// index storedBrakeMode, if it is another one, as stored (dark on pale green) and all
+        /// others dark on grey by counting children in order. For example, brakeMode 2 selects the third
         /// child. A value outside the child range selects nothing and leaves buttonName unchanged.
         /// Every child must be a Button because the foreach casts each one; a non-Button throws,
         /// and the caller's handler catches it.
@@ -91,6 +114,13 @@
                     button.Foreground = new SolidColorBrush(Color.FromArgb(255,233, 240, 240));
                     button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
                 }
+                else if (count == storedBrakeMode)
+                {
+                    // The selection is not saved yet, so the mode still in the profile stays
+                    // recognisable. Its text is dark like that of every unselected button.
+                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                    button.Background = new SolidColorBrush(Color.FromArgb(255, 190, 232, 155));
+                }
                 else
                 {
                     button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
@@ -114,21 +144,15 @@
                 {
                     if (button.Name == buttons.Name)
                     {
-                        buttonName = button.Name;
                         // The index counted so far becomes the mode, so the button order in the
                         // grid must follow the enum values.
                         brakeMode = count;
-
-                        buttons.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                        buttons.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                    }
-                    else
-                    {
-                        buttons.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        buttons.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
                     }
                     count++;
                 }
+
+                // Paints the new selection, sets buttonName and keeps the stored mode marked.
+                AssignValues(brakeMode);
 
                 // The clicked button has just been painted light on green as the selection, so it
                 // gets dark text, the same look ButtonMouseEnter gives the selected button under
@@ -156,16 +180,7 @@
                 Cancel.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
                 //Read from the controller/offline profile and populate values in the control
-                if (ZoneController.ControllerConnected)
-                {
-                    brakeMode = (int)MainWindow.bldcController.BLDC_Profile_Object.Brake_Mode;
-                    AssignValues(brakeMode);
-                }
-                else
-                {
-                    brakeMode = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Brake_Mode;
-                    AssignValues(brakeMode);
-                }
+                ShowStoredBrakeMode();
             }
             catch (Exception ex)
             {
@@ -217,6 +232,11 @@
                 }
 
                 System.Threading.Thread.Sleep(0);
+                // The stored mode is read back rather than assumed, so after a failed write the
+                // mark stays on the mode the profile still holds.
+                storedBrakeMode = ReadStoredBrakeMode();
+                AssignValues(brakeMode);
+
                 // The main window's content frame is refreshed after either branch, including a
                 // failed write.
                 mainWindow.UserControlFrame.Refresh();
